Reading back the question groups of a category, or the questions of a group, gives no promise about the order of the list. Neither read asks for one, so the database is free to return the rows in any sequence, and the sequence can change from one call to the next. A questionnaire whose questions move around is confusing, and callers cannot safely match results by position. Both reads should return their items by ascending id, every time. Which items come back and what they carry should stay the same, and the documentation should state the order.

Both reads have the same shape: a Where on the parent id, a Select into a small class with an id and a description, then ToList. Nothing in either chain says how the rows should be sorted. The list that comes out therefore has whatever order the rows arrive in, and a query with no sort leaves that choice to the database. It often looks right, because a small table tends to be read along its key, but that is a side effect of the chosen plan and not something the query asks for.

This matters more here than in many lookups, because the results are a questionnaire. The projected items hold only an id and a description, so there is no position or sequence value that tells a caller where an item belongs. The list order is the only ordering signal they get. The example program saves questions one after another from an array and then reads the group back, which is just the situation where someone expects the list to follow the order of entry.

Take a category 2 that owns groups with ids 2, 5 and 9. Under the present lines the filter picks those three, and the result may be 2, 5, 9 today and 5, 2, 9 after an index is added or the plan changes. Both are correct answers to the query as written. With a sort on QuestionGroupId the same three rows always come back as 2, 5, 9. Likewise, questions 11, 12 and 14 in one group can now arrive as 14, 11, 12, and with a sort on QuestionId they always arrive as 11, 12, 14.

I sort by the row's own id because it is the one field that fits both reads. Description would give an alphabetical list, which is wrong for questions that are meant to be asked in sequence, and two items could share the same text and still swap places. The id identifies a row, so there are no ties and no second sort key is needed. The ids are probably handed out by the store on insert, since the example program sets none on the group it creates and reads it back afterwards. If so, ascending id is also the order of entry. I still document the order as ascending id, because that is what the code guarantees.

The sort goes between the Where and the Select, so it works on the entity's own key and becomes part of the query that ToList executes. I could sort the finished list in memory, but that would add a second step after the query for something the database does as a matter of course. Leaving it to callers is worse: each would have to remember it, and forgetting shows no symptom until the order happens to change. OrderBy comes from System.Linq, the same place as the Where and Select already in the chain, so nothing new is needed to call it.

The edge cases are mild. A parent with no children still gives an empty list, and one with a single child gives the same single item as before, so a caller that takes the only group of a category is unaffected. The filters and the projected fields are not touched, so the set of items cannot change. The only thing a caller can notice is the order, and any order seen until now was never promised.

The comments have to keep up. The description at the top of the file says the reads filter and project, so it should mention the sort as well. Each read also gets a short summary stating the order and the null it returns on failure, so a caller finds the contract at the method itself. Beside each sort I want a remark on why it is there, otherwise it looks redundant on a small table and invites removal.

A test should pin the ids of the returned list as a sequence, not as a set. The useful case stores rows for two parents interleaved, reads one parent, and checks that only its ids come back and that they ascend. Rows that happen to be stored in id order would probably pass without the sort too, so the data should be arranged so that the natural order differs wherever the test store allows it. One such case for groups and one for questions is enough.

@@ -2,8 +2,9 @@
  * Reads and writes question groups and questions through the Data context, with each method
  * opening its own context in a using block so no state is shared between calls. Writes take the
  * Host.Models entity types and insert them with AddObject and then SaveChanges. Reads filter by
- * the parent id and project into the small nested QuestionGroup and Question classes, which carry
- * only an id and a description. Every method catches any exception and passes its message to
+ * the parent id, sort by the row's own id so that the order is the same on every call, and project
+ * into the small nested QuestionGroup and Question classes, which carry only an id and a
+ * description. Every method catches any exception and passes its message to
  * ExceptionHelper.CreateException, so a failed write returns normally and a failed read returns
  * null.
  */
@@ -58,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the question groups of the given category by ascending QuestionGroupId, or null
+        /// when the query fails. Callers may rely on the order.
+        /// </summary>
         public List<QuestionGroup> GetQuestionGroupForCategory(QuestionCategory questionCategory)
         {
             try
@@ -67,7 +72,11 @@
                     // ToList runs the query while the context is still open. Returning the
                     // deferred query instead would make it execute after the using block had
                     // disposed the context.
+                    //
+                    // Without an explicit sort the database may return the rows in any order, and
+                    // that order may differ between calls. The id is unique, so there are no ties.
                     return dataContext.QuestionGroup.Where(i => i.QuestionCategoryId == questionCategory.QuestionCategoryId)
+                        .OrderBy(i => i.QuestionGroupId)
                         .Select(x => new QuestionGroup { QuestionGroupId = x.QuestionGroupId, Description = x.Description})
                         .ToList();
                 }
@@ -127,6 +136,10 @@
             }
         }
         
+        /// <summary>
+        /// Returns the questions of the given group by ascending QuestionId, or null when the query
+        /// fails. Callers may rely on the order.
+        /// </summary>
         public List<Question> GetQuestionForQuestionGroup(Host.Models.QuestionGroup questionGroup)
         {
             try
@@ -135,7 +148,11 @@
                 {
                     // The entity keeps its text in Question1, and that text is copied into
                     // Description here.
+                    //
+                    // The projection carries no position, so the list order is all a caller has to
+                    // go by. Sorting by the unique id keeps the questions from moving around.
                     return dataContext.Question.Where(i => i.QuestionGroupId == questionGroup.QuestionGroupId)
+                        .OrderBy(i => i.QuestionId)
                         .Select(x => new Question { QuestionId = x.QuestionId, Description = x.Question1 })
                         .ToList();
                 }
